A certification capability stores a minimum, a maximum and a flag for whether the maximum counts, but it never says how they combine, nor what a missing limit means. Anyone picking the capability for a measured value has to work that out alone, and results at the boundaries can differ. We want the capability itself to tell whether a value is covered by its range, and whether its range shares any value with that of another capability. The minimum always counts, and a missing limit means no limit on that side. Stored data must stay as it is.

The entity keeps its range in three independent members: RangeMin and RangeMax, both nullable doubles, and IsRangeEndInclusive, a bool. The comments describe them one at a time. Nothing puts them together, so the rule for what the range covers is left to whoever reads the values. That rule is the whole point of having a range on a capability, so I want it stated once, next to the data.

The present shape invites two mistakes. The first is forgetting the flag: with RangeMin 0, RangeMax 10 and IsRangeEndInclusive false, a caller writing value <= RangeMax accepts 10, although the flag says the end does not belong to the range. The second is the nullable limits. In C# a comparison between a double and a null double? is simply false, so with RangeMax empty the test 5 <= RangeMax rejects 5 without any error. A capability that is open at the top then appears to cover nothing at all.

Before writing the rule I have to settle what the data means. There is a flag for the end of the range and none for its start, so I read the minimum as always included. For a missing limit, the sensible reading of a nullable bound is that the range is not limited on that side; the present comments do not say so, and I should write it into them. The same goes for the flag: without a maximum it has nothing to act on. The comment on the flag also needs its wording put right while I spell this out.

Certification and Technique each hold a collection of CertificationCapability, so choosing the right one for a value, or checking a set for ranges that collide, is a natural thing to do over those collections. That gives me two questions to answer: does this range cover a value, and do two ranges have a value in common. I make them IsInRange and IsRangeOverlapping. Both rest on one private helper, RangeReaches, which is the only place where IsRangeEndInclusive is interpreted, so the two answers cannot drift apart.

IsInRange turns away a value below RangeMin and then asks whether the range reaches it. For the range 0 to 10 with an exclusive end, 0 gives true, 9.99 gives true and 10 gives false; with the flag set, 10 gives true. With RangeMax empty, 5 gives true. I reject NaN explicitly, because every comparison with it is false and it would otherwise slip through a range that has no maximum. The lifted comparison value < RangeMin is false when the minimum is missing, which is exactly the open lower side I want here.

For overlap, the usual test compares each start with the other end, but it goes wrong for an empty range: 5 to 5 with an exclusive end covers nothing, and yet it would be reported as meeting 0 to 10. Instead I take the higher of the two minimums and ask whether both ranges reach it. If two ranges share any value, they share that one. Adjacent ranges then come out properly: 0 to 10 and 10 to 20 do not overlap while the first has an exclusive end, and do overlap once that end is inclusive. If neither has a minimum, both run downwards without limit and must meet.

The overlap check looks at ranges only and leaves CertificationId, TechniqueId and ParameterId alone. Whether two overlapping capabilities are a conflict depends on what the caller is comparing, and its comment should say so. Likewise neither method knows about units, so the value has to be given in the unit of the range; I note that too. Passing null as the other capability is a programming error and simply fails on first access.

I prefer methods to computed properties because this is a persisted entity. A method is not picked up as a column or serialised as a field, so the stored shape does not change, and the existing properties keep their names and types. The cost is that a database query probably cannot translate these calls, so they are meant for capabilities already loaded. I also considered validating limits in the setters, but that could reject rows that load today, and nobody asked for it.

Tests should pin down the boundaries: the minimum itself, the maximum with the flag on and off, each limit missing, both missing, and NaN. For overlap they should cover adjacent ranges with both flag values, one range inside another, an empty range, and two ranges without a minimum. Each overlap case should be asked in both directions, since the answer has to be symmetric.

@@ -5,7 +5,7 @@
 namespace Sydabex.Entities.Companies
 {
     /// <summary>
-    /// Represents a CertificationCapability entity that holds a limit measurement technique within a certification
+    /// Represents a CertificationCapability entity that holds a limit measurement technique within a certification, and tells which values its range covers
     /// </summary>
     public class CertificationCapability : BaseEntity
     {
@@ -25,17 +25,17 @@
         public int ParameterId { get; set; }
 
         /// <summary>
-        /// Represents the minimum value in range
+        /// Represents the minimum value in range, which is always included. Without a value the range has no lower limit
         /// </summary>
         public double? RangeMin { get; set; }
 
         /// <summary>
-        /// Represents the maximum value in range
+        /// Represents the maximum value in range, see 'IsRangeEndInclusive'. Without a value the range has no upper limit
         /// </summary>
         public double? RangeMax { get; set; }
 
         /// <summary>
-        /// Determines if the 'RangeMax' value is include in the range specification
+        /// Determines if the 'RangeMax' value is included in the range specification. Has no effect when 'RangeMax' has no value
         /// </summary>
         public bool IsRangeEndInclusive { get; set; }
 
@@ -80,5 +80,52 @@
         /// The related navigation property of Parameter from Measurement Technique
         /// </summary>
         public virtual Parameter Parameter { get; set; }
+
+        /// <summary>
+        /// Determines if a value, given in the unit of the range, is covered by the range of the certification capability
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        /// <returns>True when the value lies within the range; a value that is not a number never does</returns>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value) || value < RangeMin)
+            {
+                return false;
+            }
+
+            return RangeReaches(value);
+        }
+
+        /// <summary>
+        /// Determines if at least one value is covered by both this range and the range of another certification capability.
+        /// Only the ranges are compared, not their unit nor the certification, technique or parameter they belong to
+        /// </summary>
+        /// <param name="other">The certification capability to compare with</param>
+        /// <returns>True when the two ranges have a value in common</returns>
+        public bool IsRangeOverlapping(CertificationCapability other)
+        {
+            // Ranges that share any value also share the higher of their two minimums
+            var start = RangeMin;
+            if (!start.HasValue || other.RangeMin > start)
+            {
+                start = other.RangeMin;
+            }
+
+            // Without any minimum both ranges extend downwards without limit and always meet
+            return !start.HasValue || (RangeReaches(start.Value) && other.RangeReaches(start.Value));
+        }
+
+        /// <summary>
+        /// Determines if the range ends late enough to cover a value, leaving the minimum aside
+        /// </summary>
+        private bool RangeReaches(double value)
+        {
+            if (!RangeMax.HasValue)
+            {
+                return true;
+            }
+
+            return IsRangeEndInclusive ? value <= RangeMax.Value : value < RangeMax.Value;
+        }
     }
 }
